Test code can make a mock TCP device drop offline and come back, but a mock serial device stays online for good unless it is rebooted. Screens that talk over a serial port therefore cannot be tried against a device that falls silent, or against a cable pulled out so that the port vanishes from the list. We want both situations for serial devices, and a way back to normal that keeps the stored configuration. A reboot that finishes meanwhile must not revive such a device. Mocks that never use this must behave as today.

The mock lets a test take a TCP device away: `SetDeviceOffline` looks up an IP and sets `IsOnline` to false on the state. Its own comment admits that only TCP devices can be toggled there. Serial devices live in `_rtuDevices`, keyed by port name, and they carry the same flag on the same kind of state, but no public call other than a reboot changes that flag for them. The simulated device setup registers both kinds on one mock, so the gap matters for ordinary use and not just for an exotic test.

The one thing that turns a serial device off today is a reboot, which clears the flag and sets it again after `RebootDelay`. That is a poor substitute for a lost device. It always ends with the device back, and its length is tied to a delay that means something else. A test that wants a device to stay gone until told otherwise has nothing to call.

Serial hardware also fails in two distinct ways. The device can stop answering while its adapter is still present, or the cable can be pulled, in which case the port itself disappears. `GetAvailableJalmenexUsbDevices` walks every entry in `_rtuDevices` and documents that it lists devices online or not. That is right for the first case and wrong for the second, so clearing the flag alone is not enough. I need a second piece of information per port.

I settle on `SetRtuDeviceOffline` with an optional `unplugged` argument that defaults to false, and a matching `SetRtuDeviceOnline`. The default mirrors what the TCP method does: the device goes quiet and nothing else changes. Passing true hides the port as well. One call back online ends either condition, so a test does not have to remember which one it started. Two separate pairs of methods would raise the question of what plugging in means for a device that was also silent, and I see no use for that distinction.

The obvious alternative for unplugging is to take the entry out of `_rtuDevices` and put it back later. The list and every lookup by port would then follow without further work. But the application probably scans ports on a background thread while the test changes things, and a plain `Dictionary` does not tolerate being changed while it is enumerated. Guarding it would mean touching each serial lookup in the class. Switching to a concurrent dictionary would avoid that but could change the order in which ports are listed. Leaving the entry in place sidesteps both problems, and the state keeps its `ParametersJson`, so whatever was written before the cable came out is there when it goes back in.

So the extra fact goes into a small dictionary, `_offlineRtuPorts`, from port name to a bool that is true when the port is unplugged. Presence in it means that the test took the device offline deliberately, which `IsOnline` by itself cannot express because a reboot clears the same flag. I keep it in this class and do not extend `MockDeviceState`, since only the serial side of this wrapper needs it.

The reboot is the place where this would quietly go wrong. The background task in `RebootDeviceRtu` sets `IsOnline` to true unconditionally once the delay has passed. If a test starts a reboot and pulls the cable during the delay, the device would answer again on a port that is no longer listed. The task therefore has to check whether the port is marked, and leave the flag alone if it is. The check and the assignment sit under the same lock that `SetRtuDeviceOffline` and `SetRtuDeviceOnline` take, otherwise the offline call could land between them and be overwritten.

Take a device added on "COM3". Under the present lines the list contains "COM3" however the device is doing, and after a reboot the flag ends up true. Under the new lines, `SetRtuDeviceOffline("COM3")` gives a false flag with "COM3" still listed, while `SetRtuDeviceOffline("COM3", unplugged: true)` gives a false flag and a list without "COM3". After `SetRtuDeviceOnline("COM3")` the flag is true and the port is listed again. If the unplugging falls inside a reboot, the flag is still false when the delay has run out, where an unconditional assignment would have made it true.

A few smaller cases follow. An unknown port is ignored without error, the same as an unknown IP. Calling the offline method twice with different arguments just overwrites the bool, so an unplugged device can become one that is plugged in but silent. Bringing a device online in the middle of a reboot makes it answer at once and the task later repeats the same value, which I accept because the test asked for it explicitly.

The mark belongs to a port name and not to a state, so it must not outlive the device it was set for. `AddRtuDevice` replaces whatever was on a port with a state that is online, and a leftover mark would leave that new device answering but unlisted. It therefore drops the mark for its port. `ClearDevices` empties the new dictionary along with the other two.

For a mock on which nobody calls the new methods, `_offlineRtuPorts` stays empty. The listing then skips nothing and keeps its order, and the reboot ends with the device online as it does now. Two summaries would become untrue, the one that promises every registered device in the list and the one that equates the serial reboot with the TCP one, so I reword them. The comment in `SetDeviceOffline` now also says where serial devices are handled.

Tests should pin down the listing and `IsRtuDeviceOnline` for both forms of going offline, then for the return. One should write a parameter, unplug, plug in and read the value back. One should shorten `RebootDelay`, unplug during the reboot, wait past the delay and check that the device is still offline. One more should add a device on a port left unplugged and find it both listed and online. The find, read and write calls probably all depend on the same flag, which is worth confirming with one assertion each.

@@ -33,6 +33,12 @@
     /// Keyed by serial port name as stored in CsDevRtu.SerialPort.
     /// </summary>
     private readonly Dictionary<string, MockDeviceState> _rtuDevices = new();
+    /// <summary>
+    /// Serial ports taken offline on purpose, keyed like _rtuDevices. The value is true when the
+    /// device is unplugged, so that its port is not listed either. Also serves as the lock that
+    /// keeps a finishing reboot from overriding SetRtuDeviceOffline.
+    /// </summary>
+    private readonly Dictionary<string, bool> _offlineRtuPorts = new();
     
     /// <summary>
     /// Configurable delay for FindDevice operations (default: 500ms)
@@ -115,6 +121,8 @@
             CurrentComPort = comPort
         };
         state.ParametersJson = DeviceParametersMock.GetConfigJson(state);
+        // The new device starts online and plugged in, whatever was simulated on the port before.
+        lock (_offlineRtuPorts) _offlineRtuPorts.Remove(comPort);
         _rtuDevices[comPort] = state;
     }
 
@@ -123,7 +131,8 @@
     /// </summary>
     public void SetDeviceOffline(string ipAddress)
     {
-        // Only TCP devices can be toggled here, and an unknown IP is ignored without error.
+        // Only TCP devices can be toggled here; serial devices have SetRtuDeviceOffline. An unknown
+        // IP is ignored without error.
         if (TryGetTcpDevice(ipAddress, out var state))
         {
             state.IsOnline = false;
@@ -139,6 +148,47 @@
         {
             state.IsOnline = true;
         }
+    }
+
+    /// <summary>
+    /// Simulate a serial device going offline. By default the device only stops answering and its
+    /// port stays listed; with unplugged set, the port also disappears from
+    /// GetAvailableJalmenexUsbDevices.
+    /// </summary>
+    public void SetRtuDeviceOffline(string comPort, bool unplugged = false)
+    {
+        // An unknown port is ignored without error, like an unknown IP for TCP devices.
+        if (_rtuDevices.TryGetValue(comPort, out var state))
+        {
+            // The entry stays in _rtuDevices, so the stored configuration is still there when the
+            // device comes back.
+            lock (_offlineRtuPorts)
+            {
+                _offlineRtuPorts[comPort] = unplugged;
+                state.IsOnline = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Simulate a serial device coming back online, plugged in again if it was unplugged
+    /// </summary>
+    public void SetRtuDeviceOnline(string comPort)
+    {
+        if (_rtuDevices.TryGetValue(comPort, out var state))
+        {
+            lock (_offlineRtuPorts)
+            {
+                _offlineRtuPorts.Remove(comPort);
+                state.IsOnline = true;
+            }
+        }
+    }
+
+    private bool IsRtuPortUnplugged(string comPort)
+    {
+        lock (_offlineRtuPorts)
+            return _offlineRtuPorts.TryGetValue(comPort, out var unplugged) && unplugged;
     }
 
     /// <summary>
@@ -148,6 +198,7 @@
     {
         lock (_tcpDevices) _tcpDevices.Clear();
         _rtuDevices.Clear();
+        lock (_offlineRtuPorts) _offlineRtuPorts.Clear();
     }
 
     public static CsDevTcp CreateDevice(
@@ -284,7 +335,8 @@
     }
 
     /// <summary>
-    /// Lists every registered serial device, online or not. The first two fields come from the
+    /// Lists every registered serial device, online or not, except those unplugged through
+    /// SetRtuDeviceOffline. The first two fields come from the
     /// dictionary key and CurrentComPort, which are equal as added, and the remaining fields are
     /// null.
     /// </summary>
@@ -294,6 +346,9 @@
         
         foreach (var kvp in _rtuDevices)
         {
+            if (IsRtuPortUnplugged(kvp.Key))
+                continue;
+
             var comPort = new ComPortInfo(
                 kvp.Key,
                 kvp.Value.CurrentComPort,
@@ -504,7 +559,8 @@
     }
 
     /// <summary>
-    /// Same background reboot as for TCP, except the port name never changes.
+    /// Same background reboot as for TCP, except the port name never changes and a device taken
+    /// offline by SetRtuDeviceOffline in the meantime stays offline.
     /// </summary>
     public int RebootDeviceRtu(CsDevRtu devRtu, string password)
     {
@@ -516,7 +572,12 @@
         {
             await Task.Delay(RebootDelay);
             
-            state.IsOnline = true;
+            // A device that was silenced or unplugged while rebooting waits for SetRtuDeviceOnline.
+            lock (_offlineRtuPorts)
+            {
+                if (!_offlineRtuPorts.ContainsKey(devRtu.SerialPort))
+                    state.IsOnline = true;
+            }
         });
 
         return 0;
